The editable action parameters carry the limits of what a user may enter, yet nothing applies them. A number can be set outside its minimum and maximum, a selection can hold a value that is not on offer, and a quantity can take an unknown unit. Such values then travel on when the parameter is made immutable again.

Give all three parameter kinds a checked way to change the current value. Numbers outside the range should settle on the nearest bound; unknown choices, NaN and unusable ranges should be refused, leaving the parameter as it was. Loading, copying and the JSON must stay the same.

The three parameter classes are the mutable, JSON-mapped side of the action model, so they are where a current value gets changed before it goes back to its immutable counterpart. Each one carries its own limits: Min and Max for the numbers, Values for the selection, Units for the number with a unit. The comments admit that those limits are only carried. One says that nothing here clamps Current into the Min to Max range, and another says that nothing checks that CurrentUnit appears in Units.

The cause is simply that the members are public fields and the only behaviour is copying. Any code that wants a valid parameter has to repeat the comparison itself, and code that forgets gets no signal. The immutable side does not obviously help either: its FromMut methods hand model.Current, model.Min and model.Max straight on as constructor arguments. Whether those constructors validate anything still has to be checked, but catching a bad value at the moment it is set is more useful in any case, because that is where the mistake is made.

The obvious alternative is to turn the current-value fields into properties whose setters validate. I reject that. Json.NET assigns members in the order in which they appear in the document, so a current value arriving ahead of its bounds would be judged against a Min and Max that are both still zero, and would be clamped to zero. It would also alter what FromImmut and direct assignment do today, and code that relies on plain fields could stop compiling. A separate method leaves loading and copying alone and makes the checked route an explicit choice.

So each class gets a SetCurrent method, with the same name throughout because it answers the same question for each kind of parameter. Being methods, they are not picked up by Json.NET as members to write, so the stored shape stays as it is. A read-only property such as a validity flag would by default appear in the output, which is a good reason not to introduce one here.

For the numbers I clamp instead of throwing. An overshoot has an evident nearest legal answer, and the existing comment already frames the gap as missing clamping. Take Min 0 and Max 10 with an incoming 25. Today the only route is assigning the field, which leaves Current at 25, and FromMut then passes 25 along with bounds it violates. With SetCurrent(25), Current becomes 10. SetCurrent(-3) gives 0, SetCurrent(4.5) gives 4.5, and a value equal to either bound is kept.

NaN needs its own branch. Every ordered comparison with NaN is false, so a plain clamp would let it through as if it were in range. There is no nearest bound for it, so it is refused with an ArgumentException. The infinities need nothing special: positive infinity is above any finite Max and lands on Max, and negative infinity lands on Min.

The range itself can be unusable as well. If Min is 10 and Max is 0, no number satisfies both, and clamping would return one bound or the other depending on which comparison comes first. I test for it as the negation of min <= max, which also catches a NaN bound. That case throws InvalidOperationException, because the fault lies in the parameter's state and not in the argument. Equal bounds remain legal and simply force that one value. This does mean that a parameter whose JSON omits both bounds has zero for each and accepts only zero; I would rather follow the declared range than guess that zero and zero stand for unlimited.

Selections are different, since strings have no nearest neighbour. Falling back to the first entry would silently pick an action setting nobody asked for, so an unknown value is refused. With Values holding "Left" and "Right", assigning "Centre" to the field today just stores it. SetCurrent("Centre") throws an ArgumentException that names the parameter and the choices on offer, and Current keeps its previous value. Matching is exact, so "left" is refused too. ValueNames is not consulted: those are display texts, and accepting them as well would make the meaning of a string ambiguous whenever a display text coincides with another entry's value.

For the number with a unit I take both parts in one call. Two separate setters would allow a moment in which the new number is paired with the old unit, or a permanent mismatch if the second call fails. The order inside matters: the unit is checked first, the number is bounded next, and only then is CurrentUnit written. Since the bounding throws before CurrentValue is assigned, a failure from either check leaves both fields untouched. With Units holding "mL" and "L", Min 0 and Max 500, SetCurrent(750, "mL") stores 500 and "mL", while SetCurrent(2, "gal") throws and changes neither.

I deliberately do no unit conversion. Min and Max carry no unit of their own, and nothing in this class gives conversion factors, so the number is compared as it stands whichever unit is chosen. That may be coarse when units differ widely in scale, but inventing a reference unit would be worse. The class summary should say this plainly so that nobody assumes otherwise.

The range check is needed by two classes and the membership check by two, so both belong in one small internal helper beside them instead of being written twice. The exception types require the System namespace to be imported. The comments that say nothing checks these limits must also be corrected: they stay true of FromImmut and of direct field writes, but no longer of the classes as a whole.

Tests should pin both bounds, a value inside them, each infinity, NaN and a reversed range, asserting after every refusal that the old value survives. For the unit case, a valid unit with a NaN number is the one that proves neither field moves. I would also check that FromImmut still copies an out-of-range number unchanged, and that serialising a parameter yields the same members as before.

@@ -1,18 +1,49 @@
 /*
  * Mutable, JSON-mapped counterparts of three immutable action parameter types: a plain number with
  * bounds, a choice among string values with display names, and a number paired with a chosen unit.
- * Each class has a static FromImmut that builds a fresh instance by copying its immutable
- * counterpart field by field.
+ * Each of the three has a static FromImmut that builds a fresh instance by copying its immutable
+ * counterpart field by field, and a SetCurrent that holds a new current value to the bounds or
+ * choices of the parameter. Writing the fields directly skips those checks.
  */
 using Core.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Core.Physiology.Internal.Models.Action
 {
     /// <summary>
-    /// Current, Min and Max are copied as given, and nothing here clamps Current into the Min to
-    /// Max range.
+    /// The checks shared by the SetCurrent methods of the parameter classes below.
+    /// </summary>
+    internal static class ActionModelParameterChecks
+    {
+        public static double Bounded(string name, double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Parameter " + name + " cannot be set to NaN");
+            }
+            // Written as a negation so that a NaN bound is caught as well.
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException("Parameter " + name + " has no valid range");
+            }
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        public static void RequireChoice(string name, List<string> choices, string choice)
+        {
+            if (!choices.Contains(choice))
+            {
+                throw new ArgumentException("Parameter " + name + " does not offer " + choice
+                    + ", only: " + string.Join(", ", choices));
+            }
+        }
+    }
+
+    /// <summary>
+    /// FromImmut copies Current, Min and Max as given and clamps nothing. SetCurrent changes
+    /// Current while keeping it in the Min to Max range.
     /// </summary>
     public class ActionModelParameterNumber
     {
@@ -27,6 +58,15 @@
         [JsonProperty("Max")]
         public double Max;
 
+        /// <summary>
+        /// Stores value in Current, or the nearest bound when value lies outside Min to Max. NaN and
+        /// a Min above Max are refused with an exception, and Current then keeps its old value.
+        /// </summary>
+        public void SetCurrent(double value)
+        {
+            Current = ActionModelParameterChecks.Bounded(Name, value, Min, Max);
+        }
+
         public static ActionModelParameterNumber FromImmut(ImmutActionModelParameterNumber immut)
         {
             return new ActionModelParameterNumber
@@ -40,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Current is meant to be one of Values, while ValueNames holds the texts to display. Only
+    /// SetCurrent checks this.
+    /// </summary>
     public class ActionModelParameterSelection
     {
         [JsonProperty("Type")]
@@ -52,6 +96,16 @@
         public List<string>  Values;
         [JsonProperty("ValueNames")]
         public List<string> ValueNames;
+
+        /// <summary>
+        /// Stores value in Current when it is exactly one of Values. Anything else is refused with
+        /// an ArgumentException and Current is left alone. ValueNames is not consulted.
+        /// </summary>
+        public void SetCurrent(string value)
+        {
+            ActionModelParameterChecks.RequireChoice(Name, Values, value);
+            Current = value;
+        }
 
         /// <summary>
         /// Values and ValueNames are rebuilt as new lists, so adding or removing entries on the
@@ -71,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Min and Max carry no unit of their own, so SetCurrent compares them with the number as it
+    /// stands, whichever unit is chosen.
+    /// </summary>
     public class ActionModelParameterUnitNumber
     {
         [JsonProperty("Type")]
@@ -91,8 +149,19 @@
         public List<string> UnitNames;
 
         /// <summary>
+        /// Stores a number together with its unit, which has to be one of Units. The number is held
+        /// within Min to Max. When an exception is thrown, neither field changes.
+        /// </summary>
+        public void SetCurrent(double value, string unit)
+        {
+            ActionModelParameterChecks.RequireChoice(Name, Units, unit);
+            CurrentValue = ActionModelParameterChecks.Bounded(Name, value, Min, Max);
+            CurrentUnit = unit;
+        }
+
+        /// <summary>
         /// Units and UnitNames get new lists in the same way, while CurrentValue, Min and Max pass
-        /// through unchanged. Nothing checks that CurrentUnit appears in Units.
+        /// through unchanged. This copy does not check that CurrentUnit appears in Units.
         /// </summary>
         public static ActionModelParameterUnitNumber FromImmut(ImmutActionModelParameterUnitNumber immut)
         {
